The school calendar entities store dates and times of day separately. An information item keeps its day in StartDate/EndDate and its optional times in StartTime/EndTime. A holiday may carry only a single Date while StartDate and EndDate sit at DateTime.MinValue. Every consumer has to work out on its own when an item really starts and ends, and whether a given day falls inside an item or holiday. Those rules are easy to get subtly wrong. The entities themselves should answer these questions consistently, without changing what is stored or how existing code reads them.

Today both classes are pure data holders, and the header comment says so outright: neither class holds logic. For InfoSchoolInformation the comment on StartTime says times of day are kept apart from StartDate and EndDate, and either time may be null. For Holiday the comment on Date says Date is optional while StartDate and EndDate are not, and that those two default to DateTime.MinValue when unset. Together these describe exactly the ambiguity a caller has to resolve. A range check on a holiday that only has Date set compares against MinValue..MinValue and never matches. A time-aware comparison on an information item has to decide what a null EndDate or a null EndTime means.

I want to settle those rules once, next to the data, as small helpers. InfoSchoolInformation gets GetStartDateTime, GetEndDateTime and OccursOn. Holiday gets GetFirstDay and Covers. The rules are as follows. The start of an item is StartDate's day plus StartTime, or midnight when StartTime is null. The end of an item is the day of EndDate, or of StartDate when EndDate is null, plus EndTime. When EndTime is null the end is the last tick of that day. OccursOn compares whole days only, inclusive at both ends. A holiday's first day is StartDate's day when StartDate is not MinValue, otherwise Date's day, and null when neither is set. Covers takes the last day from EndDate when it is not MinValue, otherwise the first day. It returns false when there is no first day.

I make these methods rather than properties. The file already imports System.ComponentModel.DataAnnotations.Schema, so computed properties marked [NotMapped] would be the obvious alternative. But these classes are entities in a DbContext, and a Holidays set exists. They may also be serialized as they are somewhere, and new properties would then appear in payloads. Methods are invisible both to EF Core's conventions and to serializers. The table shape and any JSON output stay exactly as they are. The AdminRepository code that copies Title, Description, StartDate, EndDate, Type and IsActive into a DTO and back keeps compiling and behaving the same. It touches only existing properties.

For the end of an unbounded day I use endDay.AddTicks(TimeSpan.TicksPerDay - 1) rather than adding a day and subtracting a tick. For 9999-12-31 the first form lands exactly on DateTime.MaxValue. The second form would throw on the intermediate step. Keeping the result inside the same day also means GetEndDateTime never claims the item runs into the next date.

Here is an example with an information item. StartDate is 2024-03-10, EndDate is null, StartTime is 09:00 and EndTime is null. Currently there is no answer in the entity, so a caller comparing against EndDate has nothing to compare with. With the helpers, GetStartDateTime gives 2024-03-10 09:00 and GetEndDateTime gives 2024-03-10 23:59:59.9999999. OccursOn(2024-03-10 15:00) is true and OccursOn(2024-03-11) is false. If EndTime were 17:30, GetEndDateTime would give 2024-03-10 17:30.

Here is an example with a holiday stored with Date 2024-12-25 and StartDate and EndDate left at MinValue. A naive StartDate <= day <= EndDate check fails for every day. With the helpers, GetFirstDay returns 2024-12-25 and Covers(2024-12-25 08:00) is true. Covers(2024-12-26) is false. A holiday with StartDate 2024-12-23 and EndDate 2025-01-03 covers both of those days, and Date is ignored because StartDate is set.

There are some edge cases I deliberately leave as they fall out. If EndDate is before StartDate, OccursOn is false for every day and GetEndDateTime returns something earlier than GetStartDateTime. I do not reorder or repair inconsistent data in the entity. A holiday with EndDate set but neither StartDate nor Date has no first day, so Covers returns false. Covers does not look at IsActive. Whether an inactive holiday should count is a question for the caller, and I say so in the doc comment so nobody assumes otherwise. StartTime and EndTime are assumed to lie within a day. A TimeSpan of 30 hours would simply roll into later dates, and I do not guard against that.

Several comments need updating so they stay true. The file header must no longer say that neither class holds logic. It should describe the data annotations plus the date helpers. The StartTime comment should point to the two methods that combine times with dates. The Date comment on Holiday should say that GetFirstDay and Covers treat MinValue as unset and fall back to Date for a single-day holiday. Nothing else in the classes changes. No attribute, default, type or property name moves.

Tests should pin down several behaviours. Midnight comes from a null StartTime, and the last tick of the day comes from a null EndTime. EndDate falls back to StartDate. OccursOn includes both end days and ignores the time component of the argument. On the holiday side they should cover the Date fallback when StartDate is MinValue, the preference for StartDate over Date when both are set, and false for a holiday with no usable first day. One more case checks that an inactive holiday still reports Covers as true.

All of this uses only DateTime, TimeSpan and nullable operators from System, which the file already imports. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
- * Two plain entities for school calendar data. InfoSchoolInformation describes one titled, typed
+ * Two entities for school calendar data. InfoSchoolInformation describes one titled, typed
  * item tied to an academic year, with optional times, place, contacts, attachment paths and audit
- * stamps. Holiday describes a dated span with a type and an active flag. Neither class holds
- * logic: data-annotation attributes mark keys, required fields and string length limits.
+ * stamps. Holiday describes a dated span with a type and an active flag. Besides the
+ * data-annotation attributes that mark keys, required fields and string length limits, each class
+ * has a few small date helpers: InfoSchoolInformation combines its dates with its times of day,
+ * and both can answer whether a given day falls inside their span.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Times of day are kept apart from StartDate and EndDate, and either may be null when no
-        /// time is set.
+        /// time is set. GetStartDateTime and GetEndDateTime combine them with the dates.
         /// </summary>
         public TimeSpan? StartTime { get; set; }
 
@@ -100,6 +102,33 @@
         public string? ModifiedBy { get; set; }
 
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// StartDate combined with StartTime; midnight of StartDate when StartTime is null.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return StartDate.Date + (StartTime ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// EndDate combined with EndTime. A null EndDate falls back to StartDate, and a null
+        /// EndTime means the last tick of that day.
+        /// </summary>
+        public DateTime GetEndDateTime()
+        {
+            DateTime endDay = (EndDate ?? StartDate).Date;
+            return EndTime.HasValue ? endDay + EndTime.Value : endDay.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// True when the day lies between the start and end days inclusive; times are ignored.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime endDay = (EndDate ?? StartDate).Date;
+            return day.Date >= StartDate.Date && day.Date <= endDay;
+        }
     }
 
     public class Holiday
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// Date is optional while StartDate and EndDate are not; if unset, those two default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetFirstDay and Covers treat MinValue as unset and fall back to Date
+        /// for a single-day holiday.
         /// </summary>
         public DateTime? Date { get; set; }
 
@@ -125,5 +155,29 @@
         public bool IsActive { get; set; }
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// First day of the holiday: StartDate when set, otherwise Date; null when neither is set.
+        /// </summary>
+        public DateTime? GetFirstDay()
+        {
+            return StartDate != DateTime.MinValue ? (DateTime?)StartDate.Date : Date?.Date;
+        }
+
+        /// <summary>
+        /// True when the day lies between the first day and EndDate inclusive. EndDate falls back
+        /// to the first day when unset. IsActive is not consulted.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            DateTime? first = GetFirstDay();
+            if (!first.HasValue)
+            {
+                return false;
+            }
+
+            DateTime last = EndDate != DateTime.MinValue ? EndDate.Date : first.Value;
+            return day.Date >= first.Value && day.Date <= last;
+        }
     }
 }
